Rewinding a shot that carried the character to the next area does not put the level's physics objects back as they were. Objects marked dontDeactivate, which are meant to stay on from the start of the level, are switched off if they sit in the section that the move opened. Objects switched off for falling behind the new firing point are never switched back on by the level manager. After such a rewind, both kinds should be present again, while objects the shot itself turned off should not be revived by this. Normal forward play should stay the same.

The manager keeps physics objects in per-section arrays, _physicsObjects, and tracks the ones that matter at the moment in _currentPhysicsObjects. Three separate stretches of code decide which sections are on: the end of Initialize, the area advance in DoSpawn, and OnFinishRewind. A fourth, in OnFinishMove, switches off single objects that the character has left behind. Each of them writes its own loop, and the loops do not agree with one another.

The clearest disagreement is about dontDeactivate. Initialize puts the starting section and the next two into the tracked list, and for every other section it switches objects off only when dontDeactivate is false. So a marked object far along the level is on from the first frame. OnFinishRewind handles the section that DoSpawn opened, and there it calls SetActive(false) on every object that is not null, without looking at the flag at all.

Take a level with five sections, starting in area 0. Initialize tracks sections 0, 1 and 2, and a marked object in section 3 stays on but untracked. When the first point's shots run out, DoSpawn makes currentArea 1, computes 1 + 2 = 3 and adds section 3 to the tracked list. If the player rewinds, OnFinishRewind computes 3 again and switches the marked object off. The player is back in area 0 with that object gone, although it was on before the shot.

The second fault lies in OnFinishMove. Once the move to a new area completes, it works out lineX, one and a half cells left of the new firing point, and switches off each tracked object whose right edge is below that line. Nothing records which objects those were. Rewind walks the rewindable objects and calls Rewind on each, but the manager never turns the hidden objects back on itself.

With a scale of 1 and a firing point at x = 4, lineX is 2.5. A crate whose right edge is at 2.0 is switched off; one whose edge is exactly 2.5 is kept, because the comparison is strict. After a rewind the character walks back to where that crate stood, and the present lines leave it off. With the new lines the crate is remembered when it is hidden and is switched on again at the start of the rewind, while the one at 2.5 is never touched in either version.

It is possible that Rewind on a physics object already switches its own game object back on. That still has to be checked, but the manager should not depend on it: the manager is what hid the object, for a reason of its own, so it should also undo that. If the object does turn itself on, calling SetActive(true) just before is harmless.

I want the remembered objects limited to those the manager really hid. An object that the shot smashed may already be inactive when OnFinishMove runs, and it may also lie to the left of the line. The present loop calls SetActive(false) on it anyway, which has no effect. If I recorded it too, a rewind would forcibly switch on something that was off for a different reason. So the hiding loop skips objects whose activeSelf is already false, and what becomes of those stays with their own Rewind.

Ordering within Rewind matters as well. I show the hidden objects before the loop that calls Rewind on the rewindable ones, so that each object is active while it restores its own state, and so that an object which decides to be inactive after its own Rewind keeps the last word. Waiting until OnFinishRewind would be simpler in one respect, because all section handling would sit together, but then the objects would pop in only after the camera has travelled back.

The memory lasts for one shot, which matches how far back a rewind reaches. FireBullet clears it just before it goes through the tracked list looking for objects that are no longer active, presumably to drop them. Up to that point, the hidden objects are still in _currentPhysicsObjects, since OnFinishMove only switches them off and does not remove them. That means showing them again in Rewind needs no re-adding, and adding them there would in fact create duplicates.

For the sections, I replace the loops in DoSpawn and OnFinishRewind with a pair of operations, one that switches a section on and tracks it, and one that stops tracking it and switches off whatever is not marked. Initialize uses the second for the sections outside its window, where removing an untracked object from the list does nothing. Both return at once for an index past the end of the array, which keeps the bounds check that DoSpawn and OnFinishRewind each make today. The width of the window becomes one constant, so the 3 in Initialize and the two offsets of 2 can no longer drift apart.

I considered simply adding a dontDeactivate test to OnFinishRewind. That would fix the first fault in one line, but it would leave the same rule written in two loops, which is how it came to be missed. I also considered taking a full snapshot of every object's active state when a shot starts. That would overlap with the state the rewindable objects presumably keep for themselves, and it would need a decision about who wins when they differ. Recording only what the manager hides avoids that question.

Initialize has one detail I deliberately keep. For sections inside the starting window it only tracks the objects and does not call SetActive(true), so an object that begins the level inactive stays inactive. Using the switching-on operation there would look tidier but would change how such a level starts, so that branch just adds the section's array to the list. I also leave OnFinishMove's treatment of marked objects alone: it hides them once they are behind the line, as it does now, and rewind now brings them back.

For callers nothing changes in shape. The HUD calls Rewind and reads rewindAvailable, and the character calls FireBullet; those signatures and the order of the surrounding steps stay as they are. On a rewind within one area, OnFinishMove has not hidden anything since the last shot, so the remembered list is empty and the section code is never reached. Playing forward switches the same objects on and off at the same moments as before.

A test should advance one area, rewind, and check three objects: a marked one in the newly opened section that must still be active, an unmarked one in the same section that must be off, and one behind the firing point that must be active again. A fourth, already inactive before the move finishes, should not be switched on by the manager. It is also worth advancing again after the rewind and checking that the section's objects appear in the tracked list only once, and that an object hidden by one move stays hidden when a later shot is rewound.

@@ -169,6 +169,11 @@
 	protected LevelPhysicsObject[][] _physicsObjects;
 	protected List<LevelPhysicsObject> _currentPhysicsObjects;
 	/// <summary>
+	/// Objects that the last area advance switched off because they fell behind the firing point.
+	/// Rewind switches them back on, and the next FireBullet forgets them.
+	/// </summary>
+	protected List<LevelPhysicsObject> _passedPhysicsObjects;
+	/// <summary>
 	/// Everything that FireBullet snapshots and Rewind restores. Destroyed entries are pruned at
 	/// the next FireBullet.
 	/// </summary>
@@ -189,6 +194,12 @@
 	protected ActiveTutorial _currentTutorial;
 
 	public const int CONTINUE_SHOTS = 2;
+
+	/// <summary>
+	/// Number of consecutive sections, counted from the current area, whose physics objects are
+	/// active and tracked.
+	/// </summary>
+	protected const int ACTIVE_SECTIONS = 3;
 
 	protected PowerupBoxSettings _boxSettings;
 	protected BonusBox _bonusBox;
@@ -404,22 +415,20 @@
 		}
 
 		_currentPhysicsObjects = new List<LevelPhysicsObject>(30);
+		_passedPhysicsObjects = new List<LevelPhysicsObject>(10);
 		// The starting section and the next two form the active window. For example, startingArea
 		// 1 keeps sections 1 to 3 active and deactivates the others, except objects marked
-		// dontDeactivate.
-		int untilArea = startingArea + 3;
+		// dontDeactivate. Objects inside the window are only tracked here, so one that starts the
+		// level inactive stays inactive.
 		for (int i = 0; i < _physicsObjects.Length; i++)
 		{
-			for (int j = 0; j < _physicsObjects[i].Length; j++)
-			{
-				if (i >= startingArea && i < untilArea)
-				{
-					_currentPhysicsObjects.Add(_physicsObjects[i][j]);
-				}
-				else if (!_physicsObjects[i][j].dontDeactivate)
-				{
-					_physicsObjects[i][j].gameObject.SetActive(false);
-				}
+			if (i >= startingArea && i < startingArea + ACTIVE_SECTIONS)
+			{
+				_currentPhysicsObjects.AddRange(_physicsObjects[i]);
+			}
+			else
+			{
+				LeaveSection(i);
 			}
 		}
 	}
@@ -638,6 +647,10 @@
 			i++;
 		}
 
+		// Objects hidden by the previous area advance are given up here, so a later Rewind no
+		// longer brings them back.
+		_passedPhysicsObjects.Clear();
+
 		for (int i = 0; i < _currentPhysicsObjects.Count; )
 		{
 			if (!_currentPhysicsObjects[i].gameObject.activeInHierarchy)
@@ -893,6 +906,10 @@
 			_orderedZombies.Add(z);
 		}
 		_killedZombies.Clear();
+
+		// Objects left behind by the area advance are switched on first, so they are active while
+		// they restore their own state below.
+		ShowPassedObjects();
 
 		for (int i = 0; i < _rewindableObjects.Count; i++)
 		{
@@ -1109,22 +1126,9 @@
 				currentShots = pathPoints[currentArea].shots;
 				_currentTutorial = pathPoints[currentArea].GetActiveTutorial(this);
 
-				// The active window slides by one. The section two ahead of the new area is
-				// switched on to match the three-section window that Initialize set up.
-				int untilArea = currentArea + 2;
-				if (untilArea < _physicsObjects.Length)
-				{
-					for (int i = 0; i < _physicsObjects[untilArea].Length; i++)
-					{
-						LevelPhysicsObject p = _physicsObjects[untilArea][i];
-						
-						if (p != null)
-						{
-							p.gameObject.SetActive(true);
-							_currentPhysicsObjects.Add(p);
-						}
-					}
-				}
+				// The active window slides by one. The last section of the new window is switched
+				// on to match the window that Initialize set up.
+				EnterSection(currentArea + ACTIVE_SECTIONS - 1);
 
 				//spawn zombies before moving camera
 				yield return 0;
@@ -1248,7 +1252,7 @@
 
 	/// <summary>
 	/// On the second call, physics objects whose right edge lies more than 1.5 cells left of the
-	/// new firing point are deactivated. Goal counting then continues.
+	/// new firing point are deactivated and remembered for Rewind. Goal counting then continues.
 	/// </summary>
 	protected void OnFinishMove()
 	{
@@ -1261,16 +1265,102 @@
 
 		LevelBaseSettings settings = spawnManager.settings;
 		float lineX = GridUtils.PositionAtIndex(settings.width, settings.height, pathPoints[currentArea].gridIndex, settings.scale).x - settings.scale * 1.5f;
+		HidePassedObjects(lineX);
+
+		OnCollectCounters();
+	}
+
+	/// <summary>
+	/// Switches on every physics object of a section and adds it to the active window. A section
+	/// index past the end of the level is ignored.
+	/// </summary>
+	protected void EnterSection(int section)
+	{
+		if (section >= _physicsObjects.Length)
+		{
+			return;
+		}
+
+		LevelPhysicsObject[] sectionObjects = _physicsObjects[section];
+		for (int i = 0; i < sectionObjects.Length; i++)
+		{
+			LevelPhysicsObject p = sectionObjects[i];
+			if (p == null)
+			{
+				continue;
+			}
+
+			p.gameObject.SetActive(true);
+			_currentPhysicsObjects.Add(p);
+		}
+	}
+
+	/// <summary>
+	/// Takes a section out of the active window. Its objects are switched off, except those marked
+	/// dontDeactivate, which stay on but are no longer tracked. A section index past the end of the
+	/// level is ignored.
+	/// </summary>
+	protected void LeaveSection(int section)
+	{
+		if (section >= _physicsObjects.Length)
+		{
+			return;
+		}
+
+		LevelPhysicsObject[] sectionObjects = _physicsObjects[section];
+		for (int i = 0; i < sectionObjects.Length; i++)
+		{
+			LevelPhysicsObject p = sectionObjects[i];
+			if (p == null)
+			{
+				continue;
+			}
+
+			_currentPhysicsObjects.Remove(p);
+			if (!p.dontDeactivate)
+			{
+				p.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches off the tracked objects that lie entirely left of lineX and remembers them. They
+	/// stay in the active window until the next FireBullet, so Rewind only has to show them.
+	/// </summary>
+	protected void HidePassedObjects(float lineX)
+	{
 		for (int i = 0; i < _currentPhysicsObjects.Count; i++)
 		{
-			Bounds itemBounds = _currentPhysicsObjects[i].itemRenderer.bounds;
-			if (itemBounds.max.x < lineX)
-			{
-				_currentPhysicsObjects[i].gameObject.SetActive(false);
-			}
-		}
-
-		OnCollectCounters();
+			LevelPhysicsObject p = _currentPhysicsObjects[i];
+			// An object that is already off was not hidden by the move, so Rewind must not be told
+			// to switch it on.
+			if (!p.gameObject.activeSelf)
+			{
+				continue;
+			}
+
+			if (p.itemRenderer.bounds.max.x < lineX)
+			{
+				p.gameObject.SetActive(false);
+				_passedPhysicsObjects.Add(p);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes HidePassedObjects for the last area advance.
+	/// </summary>
+	protected void ShowPassedObjects()
+	{
+		for (int i = 0; i < _passedPhysicsObjects.Count; i++)
+		{
+			if (_passedPhysicsObjects[i] != null)
+			{
+				_passedPhysicsObjects[i].gameObject.SetActive(true);
+			}
+		}
+		_passedPhysicsObjects.Clear();
 	}
 
 	protected void CollectCounters()
@@ -1377,7 +1467,8 @@
 
 	/// <summary>
 	/// Recycles the zombies spawned during the undone turn. If the area had advanced, it switches
-	/// off the section that DoSpawn turned on and restores lastTurnArea.
+	/// off the section that DoSpawn turned on, except objects marked dontDeactivate, and restores
+	/// lastTurnArea.
 	/// </summary>
 	protected void OnFinishRewind()
 	{
@@ -1397,22 +1488,7 @@
 			return;
 		}
 		
-		int untilArea = currentArea + 2;
-		if (untilArea < _physicsObjects.Length)
-		{
-			for (int i = 0; i < _physicsObjects[untilArea].Length; i++)
-			{
-				LevelPhysicsObject p = _physicsObjects[untilArea][i];
-
-				if (p == null)
-				{
-					continue;
-				}
-				
-				p.gameObject.SetActive(false);
-				_currentPhysicsObjects.Remove(p);
-			}
-		}
+		LeaveSection(currentArea + ACTIVE_SECTIONS - 1);
 		
 		currentArea = lastTurnArea;
 	}
